When CollapsibleTableView is populated again with a shorter or different section order, sections from the earlier populate stay in the table with their old titles and counts, and their section types still resolve. After a repeat populate the table should hold only the sections in the latest order, and only the latest section types should be recognised. A section that is dropped and later comes back should start fresh with all its cells, as should a table that is cleared and refilled. Sections present in both populates must still be reused, not rebuilt.

The class summary states the design: sections and cells live in dictionaries keyed by title and grid name, and they are reused across populates. That is a sensible way to avoid respawning, but reuse needs a counterpart that retires what is no longer wanted. The section loop in PopulateTableImpl has none. It walks sectionOrder, creates or finds a section for each key, and records it in sectionByType. A section that was built earlier and is missing from the new order is never looked at, so it simply stays where it is.

A concrete case: the first populate gets the order "open", "done" with types "t1", "t2", and the localized titles are "Open" and "Done". The table then holds OPEN and DONE. The second populate gets only "open" with "t1". Under the present loop OPEN is refreshed, while DONE keeps its row, its old count and its cells, and "t2" still points at it. With the new code DONE is found to be missing from the current titles and is detached and destroyed, and sectionByType ends up holding "t1" alone.

The type map has a second fault of its own. Its Clear sits behind a check on updateOnly, and that flag is probably always on, so in practice entries only accumulate. If "open" comes first with type "x" and later with type "y", the map holds both "x" and "y" for the same section object. Anything that walks the map to open one section and close the others would then meet that section twice with conflicting instructions. After the change the map holds only "y".

I want the clear to be unconditional, and I also want it right beside the loop that refills the map. Nothing yields between the clear and the refill, so no other code sees a half-built map unless the loop itself throws. Leaving it at the top of the method would keep the map empty throughout the standalone work, and a failure there would lose every type for no reason. The requirements on sectionTypes and spawnList stay as the comment above the loop describes them.

The simplest alternative is to call ClearTable at the start of every populate. That gives correct contents, but it throws away every section and cell, which defeats the reuse the class is built around and would probably lose which sections the player has open. Another option is to deactivate the unwanted sections and keep them for later. That relies on the layout component skipping inactive children, which is a setting on the prefab rather than something this class controls, and it keeps stale cells alive indefinitely. Destroying only the unwanted sections avoids both problems.

Retiring a section means more than destroying its object. It has to leave sectionByTitle, otherwise a later populate would find a destroyed object under that title. Its cell cache has to go as well, and the grid appears to take the section title as its name, so the title is the right key for cellByProduct. Destroy only takes effect at the end of the frame, so I unparent the section first, which is the same precaution the comment on ClearTable gives. The table can then lay itself out without the outgoing row.

The delayed Destroy is also why I drop the cell entries explicitly instead of waiting for them to compare null. If two populates resume in the same frame, the first can retire DONE and the second can ask for it again. Windows due for destruction would still look alive, so the new section would take them as already present and end up empty. ClearTable has the same gap: it empties sectionByType and sectionByTitle but leaves cellByProduct alone. A populate resuming later in that frame could trust doomed cells, so that cache should be cleared there too.

Titles are compared after localization and upper-casing, because that is the form the cache uses. I put that conversion in one small helper so the check and the loop cannot drift apart. Two keys that share a title still share a section, and that section survives as long as either key is in the order. If the language changes between populates, the old-language titles no longer match and are removed instead of sitting next to their translations.

Stale titles are collected into a list before anything is removed, since a dictionary cannot be modified while its keys are being enumerated. A section object that something else has already destroyed gets a null check, so cleaning it up only drops the entries and does not make a populate fail. An empty order retires every section. The callers I know of pass their column ids or ordered keys on each call, which is probably the complete order, but it still has to be checked that nobody builds a table up over several partial calls.

A test should populate with two sections, then with one, and check that only one section child remains, that it is the same object as before, and that the dropped type no longer resolves. Bringing the second section back should yield a new section with all its cells, including when both populates are started in the same frame. A further case should keep one section under a changed type and expect only the new type to work. Finally, clearing the table while a populate is pending should still leave a fully filled table.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Sections and cells are kept in dictionaries keyed by title and grid name, and reused across
-	/// populates rather than rebuilt.
+	/// populates rather than rebuilt. Sections that the latest section order leaves out are
+	/// destroyed along with their cached cells.
 	/// </summary>
 	public class CollapsibleTableView : View
 	{
@@ -57,10 +58,6 @@
 			transform.localPosition = Vector3.zero;
 			
 			setupCellDelegate = setupCell;
-			if (!updateOnly)
-			{
-				sectionByType.Clear();
-			}
 
 			UIGrid standAloneGrid = null;
 			GameObject standAloneGridGo = null;
@@ -119,11 +116,17 @@
 			
 			int index = 0;
 			
+			RemoveStaleSections(sectionOrder);
+
+			// A type may belong to another section than last time, so the map is rebuilt from
+			// scratch.
+			sectionByType.Clear();
+
 			// sectionTypes must be at least as long as sectionOrder, and each key must exist in
 			// spawnList, or this throws.
 			foreach (string key in sectionOrder)
 			{
-				GameObject section = this.CreateSection(Localization.Get(key).ToUpper(), spawnList[key]);
+				GameObject section = this.CreateSection(GetSectionTitle(key), spawnList[key]);
 				sectionByType[sectionTypes[index]] = section;
 				index++;
 			}
@@ -186,6 +189,9 @@
 			}
 			sectionByType.Clear();
 			sectionByTitle.Clear();
+			// The cells still compare non-null until the end of the frame, so a populate resuming
+			// before then must not find them here.
+			cellByProduct.Clear();
 		}
 
 		private float GetTotalWidth()
@@ -198,6 +204,49 @@
 		{
 			UIPanel collapseExpandPanel = gameObject.GetComponentInParent<UIPanel>();
 			return collapseExpandPanel.height;
+		}
+		
+		/// <summary>
+		/// The title is also the cache key of a section, so it is always built here.
+		/// </summary>
+		private string GetSectionTitle(string key)
+		{
+			return Localization.Get(key).ToUpper();
+		}
+		
+		/// <summary>
+		/// Destroys the sections whose title is not in the given order and forgets their cells.
+		/// </summary>
+		private void RemoveStaleSections(List<string> sectionOrder)
+		{
+			List<string> currentTitles = new List<string>();
+			foreach (string key in sectionOrder)
+			{
+				currentTitles.Add(GetSectionTitle(key));
+			}
+			
+			List<string> staleTitles = new List<string>();
+			foreach (string title in sectionByTitle.Keys)
+			{
+				if (!currentTitles.Contains(title))
+				{
+					staleTitles.Add(title);
+				}
+			}
+			
+			foreach (string title in staleTitles)
+			{
+				GameObject section = sectionByTitle[title];
+				if (section != null)
+				{
+					// Unparented first so the table is laid out without it this frame
+					section.transform.parent = null;
+					Destroy(section);
+				}
+				sectionByTitle.Remove(title);
+				// The grid of a section is named after its title
+				cellByProduct.Remove(title);
+			}
 		}
 		
 		private GameObject SpawnSection()
